The demo tests only check that a chosen effect's script appears. They never check that it appears alone. If a cursor or page item emitted its neighbour's script as well (Snow next to Snow (Like Rain), for example), every test would still pass.

There is also no test of the cursor demo's first load with nothing chosen, although the page demo has one. The tests should confirm that each radio item yields its own effect and no other. They should also confirm that an untouched cursor demo emits no effect at all but still blocks right-click.

Today the two radio-list theories, CursorDemoItemGivesItsEffect and PageDemoItemGivesItsBackgroundAndEffect, each choose one item and then assert that a few fragments appear in the returned HTML, along with the NoRightClick alert. Every check is a Contains. Nothing in either theory looks at what else the response holds.

That leaves a whole class of server mistakes unguarded. The server probably builds the effect script from the selected value of optCD1 or optPD1. If a branch fell through, or a switch case ran on into the next one, the page would carry two effects at once. The Contains assertions would be satisfied by the correct one, so the tests would pass.

The same gap exists on the cursor side for the case of no choice at all. PageDemoWithNoItemStillBlocksRightClick covers the page demo's first GET: it asserts the right-click alert and forbids any document.bgColor script. Nothing does the same for CursorDemo.aspx, so a cursor effect emitted before any item is chosen would go unnoticed.

What I want is a single notion of "the marker that identifies this item's effect" for each list. The tests can then check presence for the chosen item and absence for all the others. For that I add two static dictionaries to the class, CursorEffects and PageEffects. Each maps an item name, spelt exactly as in the InlineData rows, to one fragment that only that item should produce.

I take every marker from a fragment the existing rows already assert for that item. "Cross Hairs" maps to "var hairCol = 'Blue';" and "Snow" maps to "var num = 98;var timer = 10;". That way the positive half of the new check asks nothing the current tests do not already require, and only the negative half is new.

Choosing the markers needs care, because some effects share code. Both spring balls call jsSpringBall777, so that name cannot tell them apart. Instead I use the font fragments, which carry the per-item colour and text: Maroon with the dot for "Spring Ball", and Teal with Fabrikam for the text version.

Snow and Snow (Like Rain) likewise probably share most of their script. Their num and timer lines differ (98 and 10 against 49 and 14), so those are the markers. On the page side every item writes document.bgColor, so "Set Background Color (can be any color)" gets its own coloured assignment, "document.bgColor = 'Orange';", rather than the bare property. For "Wild Fire" I use BGCOLOR="Orange" rather than jsAnimate777, since an animation function name is more likely to be reused than an argument.

The check itself lives in one private helper, AssertOnlyEffect. It is given the HTML, a dictionary and the chosen item. It first asserts that the item is a key, so a spelling slip between the InlineData row and the dictionary fails with a clear message instead of failing on a DoesNotContain for the item's own marker. It then walks every entry: Contains for the chosen one, DoesNotContain for each other.

A second helper, AssertNoEffect, forbids all the markers in a dictionary. It serves the nothing-chosen case. I keep it separate rather than passing a null item to the first helper, because the key assertion in AssertOnlyEffect is worth keeping strict.

I considered another route: a MemberData theory driven by the dictionary keys that posts each item again. It would duplicate the requests the existing theories already make, and it would split one item's checks across two tests. Calling the helper from inside the existing theories keeps one request per item and puts all of that item's checks in one test. No existing assertion is removed or loosened. The existing fragments are still checked first, then the exclusivity.

Take "Snow" on the page demo as an example. Today the theory asserts four fragments, including "var num = 98;var timer = 10;" and "background-color:AntiqueWhite", plus the alert. A response that also contained "var num = 49;var timer = 14;" would pass. With the helper, that same response fails on DoesNotContain for the "Snow (Like Rain)" marker.

The cursor GET is another example. Today no test checks it. With the new CursorDemoWithNoItemStillBlocksRightClick fact, the response must contain "alert('This function is not allowed!')" and none of the nine cursor markers, such as "jsCsrRotate777()" or "var yourMsgText". I also call AssertNoEffect with PageEffects in the existing page no-item test. Its document.bgColor check already covers the coloured assignments, but the Snow and Star markers are not bgColor lines, so this tightens it.

The dictionaries rely on Dictionary and KeyValuePair. The file uses HttpResponseMessage and HttpStatusCode with no using directives, so the project probably supplies global or implicit usings that include System.Collections.Generic. I add no import.

Some comments need mending so they do not go stale. The class header now says that each demo response is checked against the other items' markers. The summaries on the two theories say the helper also forbids the other items' effects. The Set Background Color remark stays true for its own fragments, and I note the extra check next to it.

The fixture stays one shared instance via IClassFixture. Each new check builds its request from a fresh GET or Choose, so the header's claim about test order still holds. Nothing changes in the redirect, exit or code-button tests, and nothing changes in how Click or Choose are called.

@@ -3,7 +3,8 @@
  * back with a chosen button or radio item, then looks for script fragments in the returned HTML or
  * checks the redirect. Because of IClassFixture, xUnit builds one fixture, and so starts one site,
  * for all tests in this class. The tests assume no order among themselves, since each builds its
- * request from a fresh GET.
+ * request from a fresh GET. The radio-list demos are also checked for exclusivity: a chosen item
+ * must bring its own effect and none of the others', and an untouched demo must bring none.
  */
 namespace WebEffectsSharp.Tests
 {
@@ -14,6 +15,37 @@
 		/// below.
 		/// </summary>
 		private const string NoRightClick = "alert('This function is not allowed!')";
+		/// <summary>
+		/// One fragment per optCD1 item that only that item's effect emits, taken from the rows of
+		/// CursorDemoItemGivesItsEffect. Keys must match the item names exactly.
+		/// </summary>
+		private static readonly Dictionary<string, string> CursorEffects = new Dictionary<string, string>
+		{
+			{ "Cross Hairs", "var hairCol = 'Blue';" },
+			{ "Rotating Arrows", "jsCsrRotate777()" },
+			{ "Spring Ball", "color=\"Maroon\">·</font>" },
+			{ "Spring Ball (with text)", "color=\"Teal\">Fabrikam</font>" },
+			{ "Text Circle", "var msg=' www.fabrikam.example ';" },
+			{ "Text Circle Perspective", "var yourMsgText = \" www.fabrikam.example \";" },
+			{ "Text Tail", "var jsMsg777 = 'www.fabrikam.example';" },
+			{ "Three Comets", "var xCol = 'Purple';" },
+			{ "Wild Fire", "BGCOLOR=\"Orange\"" },
+		};
+
+		/// <summary>
+		/// One fragment per optPD1 item that only that item's effect emits, taken from the rows of
+		/// PageDemoItemGivesItsBackgroundAndEffect. Keys must match the item names exactly.
+		/// </summary>
+		private static readonly Dictionary<string, string> PageEffects = new Dictionary<string, string>
+		{
+			{ "Blink", "setTimeout(\"document.bgColor='LightYellow';\", nInt);" },
+			{ "Set Background Color (can be any color)", "document.bgColor = 'Orange';" },
+			{ "Snow", "var num = 98;var timer = 10;" },
+			{ "Snow (Like Rain)", "var num = 49;var timer = 14;" },
+			{ "Star Field", "numb_s=49;speed_s=3;" },
+			{ "Star Slide", "SmallStars = 35;LargeStars = 14;" },
+		};
+
 		private readonly SiteFixture site;
 
 		public SiteTests(SiteFixture site)
@@ -53,7 +85,8 @@
 
 		/// <summary>
 		/// Each row names an item of radio list optCD1; Choose finds that radio's id in the page
-		/// and posts it as __EVENTTARGET with the item as the list value.
+		/// and posts it as __EVENTTARGET with the item as the list value. Besides the row's own
+		/// fragments, no other item's marker from CursorEffects may appear.
 		/// </summary>
 		[Theory]
 		[InlineData("Cross Hairs", "var hairCol = 'Blue';", "border-left:dotted 3px ")]
@@ -71,12 +104,14 @@
 
 			Assert.Contains(script, html);
 			Assert.Contains(arguments, html);
+			AssertOnlyEffect(html, CursorEffects, item);
 			Assert.Contains(NoRightClick, html);
 		}
 
 		/// <summary>
 		/// Rows carry one to four fragments through params; the "Set Background Color" row checks
-		/// only the colour.
+		/// only the colour. Every row is also checked against PageEffects, so no other item's
+		/// effect may appear alongside the chosen one.
 		/// </summary>
 		[Theory]
 		[InlineData("Blink", "document.bgColor = 'OldLace';", "setTimeout(\"document.bgColor='LightYellow';\", nInt);")]
@@ -91,6 +126,7 @@
 
 			foreach (string script in scripts)
 				Assert.Contains(script, html);
+			AssertOnlyEffect(html, PageEffects, item);
 			Assert.Contains(NoRightClick, html);
 		}
 
@@ -102,6 +138,17 @@
 			Assert.Contains(NoRightClick, html);
 			// With nothing chosen, no background-colour script may appear.
 			Assert.DoesNotContain("document.bgColor", html);
+			AssertNoEffect(html, PageEffects);
+		}
+
+		[Fact]
+		public void CursorDemoWithNoItemStillBlocksRightClick()
+		{
+			string html = site.Html(site.Get("CursorDemo.aspx"));
+
+			Assert.Contains(NoRightClick, html);
+			// With nothing chosen, no cursor effect may appear.
+			AssertNoEffect(html, CursorEffects);
 		}
 
 		[Theory]
@@ -138,5 +185,30 @@
 			// EndsWith accepts either an absolute or a relative Location.
 			Assert.EndsWith("/" + other, response.Headers.Location.ToString());
 		}
+
+		/// <summary>
+		/// Requires the chosen item's marker and forbids every other marker in the list.
+		/// </summary>
+		private static void AssertOnlyEffect(string html, Dictionary<string, string> effects, string item)
+		{
+			// Guards against a row whose item name is missing from the marker table.
+			Assert.Contains(item, effects.Keys);
+			foreach (KeyValuePair<string, string> effect in effects)
+			{
+				if (effect.Key == item)
+					Assert.Contains(effect.Value, html);
+				else
+					Assert.DoesNotContain(effect.Value, html);
+			}
+		}
+
+		/// <summary>
+		/// Forbids every marker in the list, for a demo where nothing has been chosen.
+		/// </summary>
+		private static void AssertNoEffect(string html, Dictionary<string, string> effects)
+		{
+			foreach (string marker in effects.Values)
+				Assert.DoesNotContain(marker, html);
+		}
 	}
 }
